Form authors cannot limit how many rows a MultiIITextControl accepts: the add button is always available, however long the list gets. Let a form set an optional "MaxTexts" property, so that no more rows can be added once the limit is reached. Forms without it, and rows already saved, must be unaffected.

Each time the rows are laid out, the add button gets `Enabled = true` unconditionally, so the user can always ask for another row. The properties read next to `ShortName` and `Required` offer a lower bound of sorts, since `Required` demands an entry, but there is nothing for an upper one. A form with room for three entries has no way to say so.

I want the limit to act on the button and not at validation. The layout code already assigns the button's state right where it positions it, and `arrTexts.Count` is up to date there, so a single condition covers it. A validation error would let the user type a fourth row and then reject it, and it would need a new message text as well. Since deleting a row should also go through this layout, the button should become available again by itself; that path still has to be checked. Stored data may hold more rows than a limit introduced later. I do not trim those rows, because dropping them could lose saved text. The button just stays disabled until the count falls below the limit.

The value arrives in a Hashtable and is read through `ToString()` like its neighbours, so I parse it with `int.TryParse` and accept only numbers above zero. Zero is the field's default and means no limit, so a missing, negative or unreadable value leaves today's behaviour in place. That matches how `Required` treats anything other than "1" as not set. With `MaxTexts` of "3" and three rows, the button is enabled today and becomes disabled; with two rows it is enabled in both cases. With "abc" or "-1" and three rows it remains enabled.

A test should pin down the button at one below the limit, at the limit and above it with loaded data, and also with the property absent or unreadable. The existing tests load this control from a sample group; that sample probably sets no `MaxTexts`, in which case it sees no difference.

@@ -36,6 +36,11 @@
         private ArrayList arrTexts = new ArrayList();
         private Boolean isRequired = false;
         /// <summary>
+        /// Number of rows from which the add button is disabled; 0 means no limit. Loaded rows
+        /// beyond it are kept.
+        /// </summary>
+        private int maxTexts = 0;
+        /// <summary>
         /// Inserted into the validation messages and used as the field name of the "Texts" error
         /// provider.
         /// </summary>
@@ -71,6 +76,15 @@
             if (htProperties.ContainsKey("ShortName"))
             {
                 this.shortName = htProperties["ShortName"].ToString();
+            }
+            // A value that is not a positive whole number leaves the number of rows unlimited.
+            if (htProperties.ContainsKey("MaxTexts"))
+            {
+                int parsedMax;
+                if (int.TryParse(htProperties["MaxTexts"].ToString(), out parsedMax) && parsedMax > 0)
+                {
+                    this.maxTexts = parsedMax;
+                }
             }
             // Any value other than the string "1" leaves the control optional.
             if (htProperties.ContainsKey("Required") && htProperties["Required"].ToString() == "1")
@@ -364,7 +378,8 @@
 
             this.ControlHeight = this.PanelY + this.pnlTexts.Height + 10;
 
-            this.btnAdd.Enabled = true;
+            // At the limit no further row can be added until one is deleted.
+            this.btnAdd.Enabled = (this.maxTexts == 0 || this.arrTexts.Count < this.maxTexts);
             this.btnAdd.Location = new Point(20, this.ControlHeight);
 
             this.ControlHeight += this.btnAdd.Height + 10;
